Curved polar paths get their helper points at a fixed arc spacing of 4, whatever the radius. Near the centre that is too coarse: a full turn at radius 2 is drawn as a square. Far out it is finer than anyone can see, so large plots push many needless points into the inner context.

Code that creates this drawing context should be able to state how far the drawn line may stray from the true curve, and get as many points as that needs. Callers that state nothing must get exactly the points they get today.

The number of helper points comes from one estimate. GetHelperPoints takes the X difference as degrees and the average absolute Y as radius, computes the arc length, and divides it by TOLERANCE, which is 4.0. So every helper point covers about the same length of arc, and nothing in the calculation asks how strongly that arc bends.

Length is the wrong measure for visual quality. A chord of length 4 on a circle of radius 100 leaves the circle by roughly 0.02, while the same chord on a circle of radius 2 spans the whole diameter. A single constant therefore cannot suit both ends of a polar plot: lowering it helps the centre and makes the outside even more wasteful, and raising it does the reverse.

Two inputs show this. From (0, 2) to (360, 2) the arc is about 12.57, and dividing by 4 and truncating gives 3 helper points. The turn becomes four chords of 90 degrees, each missing the circle by about 0.59 at its middle, which is a visible square. From (0, 100) to (90, 100) the arc is about 157.08, which gives 39 helper points for a quarter turn that needs far fewer.

The obvious small option is to make the spacing itself a constructor argument. I decide against it, because the caller would then have to pick a spacing for a radius that varies from point to point within one path. What a caller can sensibly choose is the allowed error, since that is a property of the output and not of the data. So the new argument, maxDeviation, is a distance in the same units as Y, and the count is derived from it per segment.

The derivation rests on the helper points being evenly spaced between the two ends. With even steps, a chord misses a smooth curve by at most the step squared, times the largest second derivative, over 8. For a curve whose radius changes linearly with angle, the second derivative has a radial part equal to the radius and a sideways part equal to twice the radial change per radian. Multiplying through by the squared sweep removes the division by the angle, so the formula stays well behaved when the sweep is zero.

I could use the plain circle formula with an arccosine, but it only describes segments at constant radius. A line series in polar coordinates usually changes Y between points, so most segments are spirals, and a circle formula underestimates their bend. It also needs a guard when the deviation exceeds the diameter and the arccosine argument leaves its range. The square root form covers both cases without special handling.

With maxDeviation at 0.5, the full turn at radius 2 has a sweep of about 6.283 and a bend of about 78.96. Dividing by 8 times 0.5 and taking the root gives about 4.44, so 5 segments and 4 helper points, and each chord now misses by about 0.38. The quarter turn at radius 100 gives about 7.85, so 8 segments and 7 helper points instead of 39, with a miss of about 0.48. Both stay under the limit, and the points go where they are needed.

The default has to leave today's drawing alone. I make the argument a nullable double that comes last and defaults to null, and null goes to the existing arc length calculation, which keeps its body and only takes a more specific name. The polar path context factory constructs this class with four positional arguments, so that call still compiles and still gets the spacing of 4. It also means that nothing drawn through that factory changes until it passes a value on, which is a separate decision.

A deviation of zero or below has no meaning here, since it would ask for infinitely many points or the root of a negative number. I reject it in the constructor with an ArgumentOutOfRangeException, because a failure there points at the caller, while a failure during drawing does not. Writing the test as not greater than zero also catches NaN. Positive infinity passes and simply yields no helper points.

The small cases need a look too. A purely radial segment has a sweep of zero, so the bend is zero, the ceiling is zero, and subtracting one gives minus one; clamping at zero turns that into no helper points. I do the subtraction and the clamp on doubles before the cast. If a coordinate is NaN, the result stays NaN up to the cast, as it does in the arc length version, whereas subtracting one from an already cast minimum integer could wrap round to a huge count.

The spiral case deserves its own check. From (0, 0) to (90, 100) the present code averages the radius to 50 and produces 19 helper points. With a deviation of 0.5 the new calculation takes radius 100 and a radial change of 100, arrives at a root of about 9.99, and gives 10 segments and 9 helper points. That is two more than the circular quarter turn at the same outer radius, which is right because the line bends more while it also moves outward.

Two things follow from this. GetValuesInBetweenStartEnd and GetHelperPoints stop being static, since the choice depends on the instance. The guarantee also assumes that the strategy reads X as degrees and Y as a radius in output units; the existing estimate already treats X that way, but whether every strategy does so probably deserves a check. Straight segments get no helper points, so the new argument has no effect there, and I say so in the parameter's documentation.

Tests should use a recording inner context and a strategy that returns its input, and count the MoveTo calls. Without the new argument, the quarter turn at radius 100 must still give 39 helper points plus the target. With 0.5 it must give 7 plus the target, the full turn at radius 2 must give 4 plus the target, and a purely radial segment must give the target alone. Zero, a negative value and NaN must each throw. A further test could sample the true spiral between neighbouring points and assert that no sample lies farther from its chord than the stated deviation.

@@ -3,8 +3,10 @@
  * factory. Each point is first shifted left by xOffset on X and then reverse-transformed by the
  * strategy. Unless straight segments are requested, MoveTo inserts evenly spaced helper points
  * between the previous point and the new one, so the drawn segment follows the curve. The number
- * of helper points grows with the estimated arc length. lastPoint keeps the previous point in
- * untransformed coordinates, and Begin must run before MoveTo.
+ * of helper points grows with the estimated arc length or, when a maximum deviation is given, with
+ * how strongly the segment bends, so that the drawn line stays within that distance of the curve.
+ * lastPoint keeps the previous point in untransformed coordinates, and Begin must run before
+ * MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 internal class PolarPathDrawingContext : IPathDrawingContext
 {
     /// <summary>
-    /// Arc length covered by each helper point. A longer tolerance yields fewer points.
+    /// Arc length covered by each helper point. A longer tolerance yields fewer points. Used only
+    /// when no maximum deviation is given.
     /// </summary>
     private const double TOLERANCE = 4.0;
     private IPathDrawingContext innerContext;
@@ -26,12 +29,31 @@
     private Point lastPoint;
     private double xOffset;
     private readonly bool drawStraightSegments;
-    public PolarPathDrawingContext(IPathContextFactory factory, ITransformationStrategy transformationStrategy, double xOffset, bool drawStraightSegments = false)
+    /// <summary>
+    /// Largest allowed distance between the drawn line and the true curve, or null to space the
+    /// helper points by arc length.
+    /// </summary>
+    private readonly double? maxDeviation;
+    /// <param name="factory">Creates the inner context that receives the transformed points.</param>
+    /// <param name="transformationStrategy">Reverse-transforms each point.</param>
+    /// <param name="xOffset">Subtracted from X before the transform.</param>
+    /// <param name="drawStraightSegments">True to draw without helper points.</param>
+    /// <param name="maxDeviation">
+    /// Largest distance, in units of Y, by which a drawn segment may miss the true curve. Null
+    /// keeps the fixed arc length per helper point. It has no effect on straight segments.
+    /// </param>
+    public PolarPathDrawingContext(IPathContextFactory factory, ITransformationStrategy transformationStrategy, double xOffset, bool drawStraightSegments = false, double? maxDeviation = null)
     {
+        // Written as "not greater than zero" so that NaN is rejected as well.
+        if (maxDeviation.HasValue && !(maxDeviation.Value > 0.0))
+        {
+            throw new ArgumentOutOfRangeException("maxDeviation", "The maximum deviation must be greater than zero.");
+        }
         this.factory = factory;
         this.transformationStrategy = transformationStrategy;
         this.xOffset = xOffset;
         this.drawStraightSegments = drawStraightSegments;
+        this.maxDeviation = maxDeviation;
     }
     public IPathDrawingContext Begin(IPathColor color, double x, double y)
     {
@@ -64,7 +86,7 @@
         }
         return this;
     }
-    private static IEnumerable<Point> GetValuesInBetweenStartEnd(Point pointOne, Point pointTwo)
+    private IEnumerable<Point> GetValuesInBetweenStartEnd(Point pointOne, Point pointTwo)
     {
         var points = GetHelperPoints(pointOne, pointTwo);
         var xDiff = pointTwo.X - pointOne.X;
@@ -80,7 +102,15 @@
             yield return pointOne;
         }
     }
-    private static int GetHelperPoints(Point p1, Point p2)
+    private int GetHelperPoints(Point p1, Point p2)
+    {
+        if (maxDeviation.HasValue)
+        {
+            return GetHelperPointsByDeviation(p1, p2, maxDeviation.Value);
+        }
+        return GetHelperPointsByArcLength(p1, p2);
+    }
+    private static int GetHelperPointsByArcLength(Point p1, Point p2)
     {
         var xdist = Math.Abs(p1.X - p2.X);
         var avgY = (Math.Abs(p1.Y) + Math.Abs(p2.Y)) / 2;
@@ -90,6 +120,24 @@
         // Casting truncates, so an arc shorter than the tolerance gives no helper points and a
         // straight step.
         return (int)(arc / TOLERANCE);
+    }
+    private static int GetHelperPointsByDeviation(Point p1, Point p2, double deviation)
+    {
+        var sweep = Math.Abs(p1.X - p2.X) * Math.PI / 180.0;
+        var radius = Math.Max(Math.Abs(p1.Y), Math.Abs(p2.Y));
+        // A chord over an evenly spaced step misses the curve by at most step² / 8 times the
+        // largest second derivative. With the radius changing linearly over the sweep, that
+        // derivative is sqrt(radius² + (2 * radial change / sweep)²). Multiplying it by sweep²
+        // gives the bend below and avoids dividing by a sweep of zero.
+        var alongRadius = radius * sweep;
+        var acrossRadius = 2.0 * (p1.Y - p2.Y);
+        var bend = sweep * Math.Sqrt(alongRadius * alongRadius + acrossRadius * acrossRadius);
+        // For (0,100) to (90,100) and a deviation of 0.5 the root is about 7.85, so 8 segments
+        // and 7 helper points are enough.
+        var segments = Math.Ceiling(Math.Sqrt(bend / (8.0 * deviation)));
+        // A purely radial step has no bend and needs no helper points. The subtraction happens
+        // before the cast so that it cannot overflow an integer.
+        return (int)Math.Max(0.0, segments - 1.0);
     }
 
     private void MoveToUsingHelperMoveTo(Point p)
